The search runner behind the lookup components gives no sign that a search is under way. A component that wants a busy indicator has to keep its own flag, and a superseded search that returns early switches that flag off while the newer one is still pending.

Let the runner report this itself: a readable `Araniyor` value, plus an `AraniyorDegisti` event raised whenever it changes. It should cover both the debounce wait and the search, stay steady while the user keeps typing, and drop on completion, failure or cancellation. Disposal should notify nobody. Search results must stay as they are.

The runner promises cancel-on-new behaviour: nothing is sent before the wait is over, a new call cancels the previous one, and only the last result counts. All a caller gets back is a pair of a validity flag and a list once the call ends. Between the start and that moment the object exposes nothing, so a component cannot ask whether something is pending.

A component can wrap the call in its own boolean, but that goes wrong exactly where this class earns its keep. Say "ka" is searched with a 300 ms wait and "kal" follows 100 ms later. Today the first call ends with (false, empty) and the second later ends with (true, items). A flag set before each call and cleared after each one goes off when the first call returns, about 300 ms before the second has even finished waiting. To get it right, the component would have to know which call is the newest, and that knowledge already lives here as the generation number and the token source.

So I put the state in the runner. `Araniyor` becomes true at the top of the try block, before the wait, and a finally block lowers it only if the run ending is still the one that counts. For the same two inputs the first call raises the value and notifies once, the second finds it already true and notifies nobody, the first one's ending leaves it alone, and the second one's ending lowers it with a second notification. Two notifications cover the whole burst, and the returned pairs are the same as before.

I include the debounce wait in the busy period on purpose. Turning it on only when the search delegate starts would be closer to actual traffic, but then each keystroke during a running search would drop the value for the length of the new wait and raise it again, which is the flicker an indicator should avoid. From the user's side the list is out of date as soon as the text changes, so pending is the more useful meaning. The doc comment has to say so, because the name alone could be read either way.

The test for who may lower the value should be the one that already decides validity: the generation matches and the token has not been cancelled. I move that condition into a small helper and use it for both the return and the finally, so the two cannot drift apart. Checking the generation alone is tempting, but a cancelled wait can resume its run while the cancelling call is still in progress, and the outcome would then hang on the order in which that call cancels and counts. With the token check included, a cancelled run never touches the value.

That leaves `Iptal`, where no newer run exists to take over. The cancelled run will not lower the value, so `Iptal` must do it itself after cancelling. Take a search that ignores its token and later returns three items: it still comes back as (false, empty), while the indicator goes off at the moment of cancellation and not whenever the delegate happens to finish. If nothing was pending, the value is already false and no notification goes out.

Failures need the finally block as well. The catch handles only OperationCanceledException, so any other exception from the delegate reaches the caller, and without the finally the value would stay true after it. A delegate that throws a cancellation of its own, a request timeout for instance, is also covered, because the runner's token is not cancelled in that case and the run still counts.

For the notification I prefer an event to a second constructor argument next to the delay function. `CalsalorLookup` creates its two runners in field initializers with `new()`, and an instance method such as a re-render cannot be passed from there; an event can be subscribed to later, and those initializers keep compiling. The same component disposes both runners, probably during its own teardown, where asking for a render is a bad idea. `Dispose` therefore drops the subscribers before it calls `Iptal`, so the value still falls but nobody hears about it.

Tests should use the injectable delay with hand-controlled tasks. They should pin down that two overlapping calls give exactly one rise and one fall, that a late result from a superseded search changes nothing, that a throwing delegate leaves the value false, that `Iptal` lowers it at once, and that disposing during a pending run raises no event. Handlers run synchronously inside the runner, so an exception from one would surface through the call that triggered it; I leave that to the subscriber.

@@ -7,7 +7,8 @@
 /// Arama-portu bileşenlerinin paylaştığı <b>cancel-on-new koşucusu</b>: bekletme dolmadan istek
 /// atılmaz, yeni atış eskisini iptal eder, yalnız sonuncunun sonucu geçerli sayılır. Bekletme
 /// işlevi yapıcıdan verilebilir (varsayılan <see cref="Task.Delay(TimeSpan,CancellationToken)"/>),
-/// böylece birim-testler beklemeden çalışır.
+/// böylece birim-testler beklemeden çalışır. Süren iş <see cref="Araniyor"/> ile okunur,
+/// değişimi <see cref="AraniyorDegisti"/> ile duyurulur.
 /// </summary>
 public sealed class CalsalorAramaKosucusu<TItem> : IDisposable
 {
@@ -17,6 +18,14 @@
 
     public CalsalorAramaKosucusu(Func<TimeSpan, CancellationToken, Task>? gecikme = null)
         => _gecikme = gecikme ?? ((t, ct) => Task.Delay(t, ct));
+
+    /// <summary>En yeni koşu bekletmede ya da aramada iken <c>true</c>. Yerini yenisine bırakan
+    /// koşu bu değeri düşürmez; art arda yazımda gösterge yanıp sönmez.</summary>
+    public bool Araniyor { get; private set; }
+
+    /// <summary><see cref="Araniyor"/> her değiştiğinde tetiklenir; <see cref="Dispose"/>
+    /// aboneleri bırakır ve bildirim yapmaz.</summary>
+    public event Action? AraniyorDegisti;
 
     /// <summary>Geri dönüş: <c>(Gecerli, Items)</c> — iptal edilmiş/eski koşunun sonucu
     /// <c>Gecerli=false</c> ve boş liste olarak döner.</summary>
@@ -36,6 +45,9 @@
         int nesil = ++_nesil;
         try
         {
+            // The wait counts as busy too, so the state does not drop between keystrokes.
+            AraniyorAyarla(true);
+
             // Zero or negative waits skip the delay and search at once.
             if (beklemeMs > 0)
                 await _gecikme(TimeSpan.FromMilliseconds(beklemeMs), cts.Token);
@@ -45,14 +57,34 @@
             // filter.
             IReadOnlyList<TItem>? sonuc = await ara(CalsalorLookupArama.Normallestir(metin), cts.Token);
             // A null search result counts as an empty list, not as a failure.
-            return nesil != _nesil || cts.IsCancellationRequested
-                ? (false, Array.Empty<TItem>())
-                : (true, sonuc ?? Array.Empty<TItem>());
+            return GecerliKosu(nesil, cts)
+                ? (true, sonuc ?? Array.Empty<TItem>())
+                : (false, Array.Empty<TItem>());
         }
         catch (OperationCanceledException)
         {
             return (false, Array.Empty<TItem>());
         }
+        finally
+        {
+            // A superseded or cancelled run leaves the state to the newer run or to Iptal.
+            if (GecerliKosu(nesil, cts))
+                AraniyorAyarla(false);
+        }
+    }
+
+    // Both checks are needed: a cancelled run may resume before the generation moves on, and a
+    // search may finish without observing its token.
+    private bool GecerliKosu(int nesil, CancellationTokenSource cts)
+        => nesil == _nesil && !cts.IsCancellationRequested;
+
+    private void AraniyorAyarla(bool deger)
+    {
+        // Subscribers hear only about real changes.
+        if (Araniyor == deger)
+            return;
+        Araniyor = deger;
+        AraniyorDegisti?.Invoke();
     }
 
     /// <summary>Bekleyen/koşan işi iptal eder.</summary>
@@ -62,10 +94,14 @@
         // cancellation.
         _nesil++;
         _cts?.Cancel();
+        // No newer run takes over here, so the busy state has to end now.
+        AraniyorAyarla(false);
     }
 
     public void Dispose()
     {
+        // Subscribers are dropped first; a component being torn down must not be asked to render.
+        AraniyorDegisti = null;
         Iptal();
         // Disposal happens after cancellation so any awaiting run has already been signalled.
         _cts?.Dispose();
